While an inn store is open, any display update of a ready player item immediately moves keyboard focus to the inventory. Someone browsing the shelves with the keyboard can therefore lose their place whenever something they own changes. Focus should stay in the store from the moment it finishes opening. When the store closes, only the latest player item update should be acted on, and only if that item is still there and ready. Opening the inventory should still move focus there and end this behaviour, and leaving the inn should discard anything waiting.

The conflict is between two patches that both decide where keyboard focus goes. When a sub-screen finishes opening and turns out to be an InnStoreUiBhv, the Postfix calls FocusStoreItems. Separately, the InventoryItemBhv.UpdateDisplay Postfix calls OnPlayerItemSelected for every player item that was ready before the call. Nothing in that second patch asks whether a store is open, so the store's claim on focus lasts only until the next item update.

That matters most for somebody relying on the keyboard and a screen reader. A sighted mouse user barely notices focus moving, but here focus is the cursor. Buying something the player already owns probably refreshes the matching stack in the inventory, and that refresh is exactly the kind of call that takes the cursor off the shelf. The header comment itself says that updating a player item's display refocuses the inventory, without any exception.

The simplest answer would be to skip OnPlayerItemSelected while a store is open. I don't like that, because the notification would then be lost for good, and the navigator would probably come back from the store with an outdated idea of the inventory position. Holding the request and acting on it when the store goes away keeps the information and only changes when it takes effect.

I also don't want a queue. Today, if two items update one after the other, the later call has the last word. Remembering a single item and overwriting it reproduces that final state without replaying the focus moves in between, which could each be spoken aloud. So the state I need is small: which store currently has the focus, and which player item, if any, is waiting.

The hold should begin in the OnFinishedOpening Postfix, since that is the point where the store receives focus today. I start it just before FocusStoreItems, so that an item update set off by focusing is held too. Updates that arrive while the store is still opening keep their present behaviour; focus has not been given to the store yet, so there is nothing to protect.

Ending it needs more care. InnStoreUiBhv.OnScreenPopped already has a Prefix that calls OnStoreClosed before the game's own pop logic, and I leave that in place. The held item should be handed over in a Postfix on the same method. By then the navigator has been told the store is closed and the pop logic has run, so the selection does not land in the middle of the teardown. It also means an item update raised by the pop logic itself is still held, and replaces any earlier one.

Opening the inventory is a deliberate act, unlike a display refresh. OnScreenOpenCompleted calls FocusInventory today, and that must keep moving focus whether or not a store is open. It also makes sense for it to end the hold: whichever of the two screens finished opening last has the focus. Once the player is in the inventory, later item updates should behave there as they always have. Any waiting item can be dropped at that moment, because FocusInventory places focus itself.

Take a store that has finished opening, after which ready player items A and B update in that order. Under the present lines, OnPlayerItemSelected(A) runs at once, then OnPlayerItemSelected(B), and both happen while the store is still up. Under the new lines neither runs at that point: A is remembered and then replaced by B. When the store is popped, OnStoreClosed runs, the pop logic runs, and then OnPlayerItemSelected(B) is called once, provided B is still usable.

Now take the same store, with the inventory finishing its opening afterwards, followed by an update of ready item C. Today FocusInventory runs and then OnPlayerItemSelected(C) runs immediately. With the hold ended by the inventory, the outcome is identical. The same goes for an update with no store open at all: __state is true, no store is recorded, and the item goes straight through. An item that was not ready beforehand still gives __state false and does nothing in either version.

A held item can change before the store closes. It may be destroyed, or be left with nothing to display. At release I therefore test it against null, which for a Unity object also covers destruction, and check IsReadyToUpdateDisplay again. That is the same flag the Prefix uses to decide whether an update counts, so a late selection has to meet the condition an immediate one does. If it fails, the request is dropped and no other item is picked in its place.

The store reference needs similar thought. If a second store finishes opening over the first, it becomes the recorded one, and a late pop of the first must not release it, so I compare references before releasing. If a store is destroyed without being popped, the Unity null comparison makes the hold lapse by itself, so item updates cannot stay blocked by a dead screen. An item left over from such a store is cleared when the next hold begins.

Leaving the INN mode is the last way out. The Postfix on OnGameModeExitComplete already limits its reaction to that mode, so it is the natural place to forget both the store and the waiting item before ResetRestState runs. Delivering the item there would be wrong, since it would point focus at an inn inventory the player has just left. Exits from any other mode continue to do nothing.

One assumption still has to be checked in the game: whether a player can work in an inventory panel that was already open before the store finished opening. In that case, updates there would wait until the store closes. The rule of the last opened screen handles the ordinary order of events, but I would want to try that arrangement by hand. It is also probable that the handling of a finished close runs after the pop and may place focus again, which would be fine, since it would have the last word today as well.

A test should pin down the order of navigator calls. With a store open, two ready updates should yield no selection until the pop, then exactly one, for the second item, after OnStoreClosed. Further cases should cover a held item that is destroyed or no longer ready, the inventory opening over the store, a pop of a store that is not the recorded one, and an INN exit with an item waiting. The comments that describe immediate notification need to change too, because they would otherwise contradict the new behaviour.

@@ -2,11 +2,12 @@
  * Mirrors inn store, inventory and rest-slot events into InventoryNavigator so that keyboard focus
  * follows what a controller would select. Filtering, removing from, opening and closing the store
  * move or reset store focus, and opening the inventory or updating a player item's display
- * refocuses the inventory. Rest slots are tracked from Initialize until OnDestroy, and rest
- * widgets report targeting, staging, apply results and cleared slots. Leaving the INN game mode
- * resets the rest state. Several patches sit on shared base types and filter with type tests, and
- * some pair a Prefix with a Postfix through __state to compare values from before and after the
- * original call.
+ * refocuses the inventory. While an inn store has the focus, item updates are held back instead,
+ * and the last one is acted on once the store is popped. Rest slots are tracked from Initialize
+ * until OnDestroy, and rest widgets report targeting, staging, apply results and cleared slots.
+ * Leaving the INN game mode resets the rest state and drops any held item update. Several patches
+ * sit on shared base types and filter with type tests, and some pair a Prefix with a Postfix
+ * through __state to compare values from before and after the original call.
  */
 using Assets.Code.Game;
 using Assets.Code.Inn.Presentation;
@@ -59,6 +60,15 @@
             {
                 InventoryNavigator.OnStoreClosed(__instance);
             }
+
+            /// <summary>
+            /// Runs after the pop logic, so a held item update is acted on only once the store has
+            /// given up the focus.
+            /// </summary>
+            private static void Postfix(InnStoreUiBhv __instance)
+            {
+                StoreFocusHold.Release(__instance);
+            }
         }
 
         /// <summary>
@@ -71,7 +81,11 @@
             private static void Postfix(SubScreenElementBhv __instance)
             {
                 if (__instance is InnStoreUiBhv store)
+                {
+                    // The hold starts first, so item updates set off by focusing are held as well.
+                    StoreFocusHold.Begin(store);
                     InventoryNavigator.FocusStoreItems(store);
+                }
             }
         }
 
@@ -103,7 +117,69 @@
         {
             private static void Postfix(InventoryUiBhv __instance)
             {
+                // The inventory was opened on purpose, so it takes the focus over from any store.
+                StoreFocusHold.Clear();
                 InventoryNavigator.FocusInventory(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Keeps keyboard focus in an inn store while player items update in the background. The
+        /// hold lasts from the store's opening until it is popped, the inventory is opened or the
+        /// inn is left.
+        /// </summary>
+        private static class StoreFocusHold
+        {
+            private static InnStoreUiBhv s_store;
+            private static PlayerInventoryItemBhv s_heldItem;
+
+            internal static void Begin(InnStoreUiBhv store)
+            {
+                // A store destroyed without being popped may have left an item behind.
+                if (s_store == null)
+                    s_heldItem = null;
+
+                s_store = store;
+            }
+
+            /// <summary>
+            /// Selects the item at once when no store has the focus. Otherwise the item replaces
+            /// any earlier held one, so the last update wins.
+            /// </summary>
+            internal static void SelectOrHold(PlayerInventoryItemBhv item)
+            {
+                if (s_store != null)
+                {
+                    s_heldItem = item;
+                    return;
+                }
+
+                InventoryNavigator.OnPlayerItemSelected(item);
+            }
+
+            /// <summary>
+            /// Ends the hold if it belongs to this store, then selects the held item, provided it
+            /// still exists and is still ready.
+            /// </summary>
+            internal static void Release(InnStoreUiBhv store)
+            {
+                if (!ReferenceEquals(s_store, store))
+                    return;
+
+                PlayerInventoryItemBhv item = s_heldItem;
+                Clear();
+
+                if (item != null && item.IsReadyToUpdateDisplay)
+                    InventoryNavigator.OnPlayerItemSelected(item);
+            }
+
+            /// <summary>
+            /// Ends the hold and drops the held item without selecting it.
+            /// </summary>
+            internal static void Clear()
+            {
+                s_store = null;
+                s_heldItem = null;
             }
         }
 
@@ -112,9 +188,9 @@
         {
             /// <summary>
             /// Captures the readiness flag before UpdateDisplay runs and hands it to the Postfix
-            /// through __state. For example, a player item that was ready beforehand notifies
-            /// OnPlayerItemSelected afterwards, while any other item type, or a player item that
-            /// was not ready, does nothing.
+            /// through __state. For example, a player item that was ready beforehand is selected
+            /// afterwards, or held while a store has the focus, while any other item type, or a
+            /// player item that was not ready, does nothing.
             /// </summary>
             private static void Prefix(InventoryItemBhv __instance, out bool __state)
             {
@@ -124,7 +200,7 @@
             private static void Postfix(InventoryItemBhv __instance, bool __state)
             {
                 if (__state && __instance is PlayerInventoryItemBhv item)
-                    InventoryNavigator.OnPlayerItemSelected(item);
+                    StoreFocusHold.SelectOrHold(item);
             }
         }
 
@@ -250,13 +326,16 @@
         internal static class InnPresentationOnGameModeExitCompletePatch
         {
             /// <summary>
-            /// Only an exit from the INN mode resets the rest state; exits from other modes pass
-            /// through.
+            /// Only an exit from the INN mode drops the store's focus hold and resets the rest
+            /// state; exits from other modes pass through.
             /// </summary>
             private static void Postfix(GameModeType exitingGameMode)
             {
-                if (exitingGameMode == GameModeType.INN)
-                    InventoryNavigator.ResetRestState();
+                if (exitingGameMode != GameModeType.INN)
+                    return;
+
+                StoreFocusHold.Clear();
+                InventoryNavigator.ResetRestState();
             }
         }
     }
